Exporting a ticket or a GST invoice to PDF always writes the file into the application's own install folder, as "<PNR>.pdf" or "<PNR>_gst.pdf". Users cannot choose where exports land. On many machines that folder is awkward to reach, and it may even be read-only. The export code should accept a destination folder, create it when it is missing, and use it for both the written file and the success message. Every existing call that passes no folder must keep exporting to the base directory exactly as it does today.

Both PDF exports in this class build their target path the same way: AppDomain.CurrentDomain.BaseDirectory concatenated with the PNR and a suffix. In the export branch of PrintTicketByPNRNo(int, bool), that expression appears three times in the message block and once more in the ExportToDisk call, always with ".pdf". In GSTInvoicePdf the same pattern repeats with "_gst.pdf". Nothing lets a caller say where the file should go. The header comment and the GSTInvoicePdf summary describe the base directory as the only destination.

That destination is a real limitation of the export feature itself. An installed application's base directory is often a program folder. Users do not browse there, and a non-elevated process may not be able to write to it. The success message does show the full path, so the user learns where the file went, but they cannot steer it. The same four-fold repetition of the path also means any change to the destination has to be made consistently in several places. If I touched only some of them, the existence check, the message and the actual export could name different files.

I want one place that turns "folder plus file name" into a full path, and I want both export routines to resolve that path once and reuse it. A small private helper, ResolveExportFilePath, takes the requested folder and the file name. A null or blank folder returns exactly AppDomain.CurrentDomain.BaseDirectory plus the file name. That is the same string today's code produces, so default behaviour is untouched down to the character. Any other folder is trimmed, created if missing, and combined with the file name through Path.Combine. Path.Combine handles a trailing separator on the folder and its absence alike.

For the public surface, the existing signatures stay exactly as they are. Callers in the booking screens call PrintTicketByPNRNo(pnr, false), PrintTicketByPNRNo(pnr, true) and a boolean derived from a selected value. The invoice search code calls GSTInvoicePdf(intPNRNo). All of them must compile and behave as before. So PrintTicketByPNRNo(int, bool) becomes a one-line wrapper that forwards null as the folder. The real body moves to a new three-argument overload. GSTInvoicePdf(int) likewise forwards to GSTInvoicePdf(int, string). There is no ambiguity with the DataTable overload, because its first parameter type differs.

I considered other shapes and set them aside. One is a static property on the class holding an export folder. That would be process-wide state, like msgTicketPrint already is, and one screen's choice would silently leak into another screen's export. Another is reading a folder from SyteVel or ITSCompanySetting. That would mean inventing a setting the rest of the program and the saved configuration do not have, and I must not change stored settings. An explicit parameter keeps the choice with the caller that knows it, and costs nothing for callers that do not care.

Inside the ticket export branch, I resolve the path right before the existing msgTicketPrint block, into a local _exportFilePath. The File.Exists check, both message variants and ExportToDisk then all use that one value. This keeps the existing rule intact: the SUCCESSFUL_EXCEL prefix is chosen when a file for this PNR already sits at the destination, and EXPORT_TO_PDF_SUCCESS is chosen when it is new. The only difference is that "the destination" may now be the caller's folder. The comment that spelled out "the base directory plus the PNR" is reworded so it stays true. So is the comment above ExportToDisk that said the file goes to BaseDirectory.

GSTInvoicePdf gets the same treatment, with "_gst.pdf" as the file name. Its existing quirks remain. It still resolves the path and exports even when FetchTicketPrintData_GSTInv returned no rows, and its return value still only reports whether rows existed. Changing that would be a separate behavioural decision that this feature does not need. Its "Example: PNR 1001 writes ..." comment is updated to mention the chosen folder.

Take PNR 1001 with no folder. Today the ticket export writes BaseDirectory + "1001.pdf", and the message is EXPORT_TO_PDF_SUCCESS followed by that path. With the new code and a null folder, ResolveExportFilePath returns the identical string, so file and message are unchanged. Now take the same PNR with folder "D:\Tickets" that does not yet exist. Today there is no way to ask for that. With the new code, the folder is created, _exportFilePath is "D:\Tickets\1001.pdf", and the File.Exists check fails on the fresh folder. The message is EXPORT_TO_PDF_SUCCESS + "D:\Tickets\1001.pdf", and ExportToDisk writes there. Passing "D:\Tickets\" gives the same path. Passing "   " counts as blank and falls back to the base directory.

Some edge cases. The folder parameter only matters on the export path. When paraExport is false, the three-argument overload prints exactly as before and never touches the folder. When ITSCompanySetting.OS_NewTicketFormat is on, the method still opens the web ticket page and returns early. That is the same way it already ignores paraExport there, so the folder is ignored too, and the summary on the new overload says so. For the ticket export, folder resolution happens after FetchTicketPrintData_PDF and the template download. That means an empty result still shows NO_RECORD_TO_EXPORT without creating any folder.

If the folder cannot be created, Directory.CreateDirectory throws, for example because of an invalid drive or missing rights. That exception reaches the method's existing catch, which logs it under the usual label and sets the return value to false. The substring matching there probably will not recognise an access or path error, so the user would see no dialog. That matches how every other unrecognised failure in this class is handled today, and I do not want to widen the catch logic for this feature.

A relative folder is passed through as given. Directory.Exists, CreateDirectory and probably ExportToDisk resolve it against the process's current directory, not the base directory. Callers should pass absolute paths, which is what a folder picker would produce anyway. I do not try to anchor relative paths to BaseDirectory. Doing so would quietly reinterpret what the caller asked for.

Besides the two method bodies and the helper, the class header comment needs a touch. It currently says the PDFs go into the application's base directory, which would now be only the default. The summaries on the two-argument ticket overload and on GSTInvoicePdf(int) get a short note that exports from them still go to the base directory. The new overloads document the folder's meaning and its blank fallback. Nothing else in the class refers to the export location.

A test should pin down several things. The default path string for a null, empty or whitespace folder is byte-for-byte BaseDirectory plus the file name. A trailing separator on the folder does not produce a doubled separator. A missing folder is created before the existence check. The message text and the written file always name the same path, in both prefix cases. A pre-existing "1001.pdf" in the chosen folder should select the SUCCESSFUL_EXCEL prefix, and an empty folder should select EXPORT_TO_PDF_SUCCESS. For the invoice, the same checks apply with the "_gst.pdf" suffix, including the case of a PNR with no invoice rows, which still exports and returns false.

@@ -1,7 +1,8 @@
 /*
  * Prints tickets for a PNR number, either by opening a web ticket page or by filling a report
  * template with rows from ITSDatabase and sending it to the printer, and exports tickets and GST
- * invoices as PDF files into the application's base directory. Each report method builds a
+ * invoices as PDF files into the application's base directory, or into a folder the caller names.
+ * Each report method builds a
  * template file name from the company id, branch id and setting flags, downloads the template from
  * DownloadReportUrl when it is missing, loads the rows, and optionally embeds QR images fetched
  * from URLs in the data. It then prints or exports, and disposes the report in finally. Failures
@@ -217,9 +218,19 @@
         /// <summary>
         /// Prints, or with paraExport exports to PDF, the ticket for one PNR, fetching its rows
         /// from ITSDatabase. Returns true only when the print path found rows and finished without
-        /// throwing; the web format and the export path leave it false.
+        /// throwing; the web format and the export path leave it false. Exports go to the
+        /// application's base directory.
         /// </summary>
         public static bool PrintTicketByPNRNo(int paraJM_PNRNo, bool paraExport)
+        {
+            return PrintTicketByPNRNo(paraJM_PNRNo, paraExport, null);
+        }
+        /// <summary>
+        /// Same as the two-argument overload, but an export writes "&lt;PNR&gt;.pdf" into
+        /// paraExportFolder, creating it when missing; a null or blank folder means the base
+        /// directory. The folder is ignored when printing and on the web format.
+        /// </summary>
+        public static bool PrintTicketByPNRNo(int paraJM_PNRNo, bool paraExport, string paraExportFolder)
         {
             bool isExistTicket = false;
             string ticketUrl;
@@ -380,17 +391,22 @@
                             AppShared.DownloadFile(AppShared.DownloadReportUrl + Path.GetFileName(_ticketFileName), _ticketFileName);
                         }
 
+                        // Resolved once so the existence check, the message and the export all
+                        // name the same file, e.g. "1001.pdf" in the chosen folder or, without
+                        // one, in the base directory. A missing folder is created here.
+                        string _exportFilePath = ResolveExportFilePath(paraExportFolder, paraJM_PNRNo.ToString() + ".pdf");
+
                         msgTicketPrint = "";
                         // Checked before the export writes the file, so the first prefix is used
                         // when a PDF for this PNR was already present, and the second when it is
-                        // new. The path is the base directory plus the PNR, e.g. "1001.pdf".
-                        if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + paraJM_PNRNo.ToString() + ".pdf"))
-                        {
-                            msgTicketPrint = ITSLanguage.Language.SUCCESSFUL_EXCEL + AppDomain.CurrentDomain.BaseDirectory + paraJM_PNRNo.ToString() + ".pdf";
+                        // new.
+                        if (System.IO.File.Exists(_exportFilePath))
+                        {
+                            msgTicketPrint = ITSLanguage.Language.SUCCESSFUL_EXCEL + _exportFilePath;
                         }
                         else
                         {
-                            msgTicketPrint = ITSLanguage.Language.EXPORT_TO_PDF_SUCCESS + AppDomain.CurrentDomain.BaseDirectory + paraJM_PNRNo.ToString() + ".pdf";
+                            msgTicketPrint = ITSLanguage.Language.EXPORT_TO_PDF_SUCCESS + _exportFilePath;
                         }
 
                         // The template is assigned only here, after the export name has been
@@ -425,9 +441,9 @@
                         // Refresh runs after the data source is set and before the export.
                         reportDocument.Refresh();
 
-                        // Written to BaseDirectory plus "<PNR>.pdf", the same path the message
+                        // Written to the resolved "<PNR>.pdf" path, the same path the message
                         // above names.
-                        reportDocument.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, AppDomain.CurrentDomain.BaseDirectory + paraJM_PNRNo.ToString() + ".pdf");
+                        reportDocument.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, _exportFilePath);
 
                         ZalviRen.Show(msgTicketPrint, Program.strTitle, ZalviRen.MessageIcon.Information);
                     }
@@ -639,6 +655,27 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Returns the full path for an exported file. A null or blank paraFolder keeps the
+        /// application's base directory; any other folder is created when missing and combined
+        /// with paraFileName. Example: "D:\Tickets" and "1001.pdf" give "D:\Tickets\1001.pdf".
+        /// </summary>
+        private static string ResolveExportFilePath(string paraFolder, string paraFileName)
+        {
+            if (paraFolder == null || paraFolder.Trim().Length == 0)
+            {
+                return AppDomain.CurrentDomain.BaseDirectory + paraFileName;
+            }
+
+            string _folder = paraFolder.Trim();
+            // Created up front so the existence check and ExportToDisk see a real folder; a
+            // folder that cannot be created throws to the caller's catch.
+            if (!Directory.Exists(_folder))
+            {
+                DirectoryInfo directoryInfo = Directory.CreateDirectory(_folder);
+            }
+            return Path.Combine(_folder, paraFileName);
+        }
         #endregion Print
         #region GST Invoice
         /// <summary>
@@ -647,6 +684,15 @@
         /// the message run either way.
         /// </summary>
         public static bool GSTInvoicePdf(int paraJM_PNRNo)
+        {
+            return GSTInvoicePdf(paraJM_PNRNo, null);
+        }
+        /// <summary>
+        /// Same as the one-argument overload, but writes "&lt;PNR&gt;_gst.pdf" into
+        /// paraExportFolder, creating it when missing; a null or blank folder means the base
+        /// directory.
+        /// </summary>
+        public static bool GSTInvoicePdf(int paraJM_PNRNo, string paraExportFolder)
         {
             bool isExistTicket = false;
             CrystalDecisions.CrystalReports.Engine.ReportDocument reportDocument = null;
@@ -691,16 +737,20 @@
                     }
                 }
 
+                // One resolved path serves the check, the message and the export; a missing
+                // folder is created here.
+                string _exportFilePath = ResolveExportFilePath(paraExportFolder, paraJM_PNRNo.ToString() + "_gst.pdf");
+
                 msgTicketPrint = "";
                 // Tested before exporting: an existing "_gst.pdf" selects the first message
                 // prefix, and a new one selects the second.
-                if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + paraJM_PNRNo.ToString() + "_gst.pdf"))
-                {
-                    msgTicketPrint = ITSLanguage.Language.SUCCESSFUL_EXCEL + AppDomain.CurrentDomain.BaseDirectory + paraJM_PNRNo.ToString() + "_gst.pdf";
+                if (System.IO.File.Exists(_exportFilePath))
+                {
+                    msgTicketPrint = ITSLanguage.Language.SUCCESSFUL_EXCEL + _exportFilePath;
                 }
                 else
                 {
-                    msgTicketPrint = ITSLanguage.Language.EXPORT_TO_PDF_SUCCESS + AppDomain.CurrentDomain.BaseDirectory + paraJM_PNRNo.ToString() + "_gst.pdf";
+                    msgTicketPrint = ITSLanguage.Language.EXPORT_TO_PDF_SUCCESS + _exportFilePath;
                 }
 
                 reportDocument.FileName = _ticketFileName;
@@ -708,9 +758,9 @@
                 reportDocument.SetDataSource(_printdt);
                 reportDocument.Refresh();
 
-                // Example: PNR 1001 writes "1001_gst.pdf" into
-                // AppDomain.CurrentDomain.BaseDirectory.
-                reportDocument.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, AppDomain.CurrentDomain.BaseDirectory + paraJM_PNRNo.ToString() + "_gst.pdf");
+                // Example: PNR 1001 writes "1001_gst.pdf" into the chosen folder, or into
+                // AppDomain.CurrentDomain.BaseDirectory when none was given.
+                reportDocument.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, _exportFilePath);
 
                 ZalviRen.Show(msgTicketPrint, Program.strTitle, ZalviRen.MessageIcon.Information);
             }
